The native drawing functions are all looked up together the first time the class is used, so one that cannot be bound takes the whole class down. A library without the gradient function, for example, also stops surfaces, pens and images from working, although nothing asked for a gradient. Failure to bind a function for images, gradients, surface painting, brushes, paths, patterns, pens or surfaces should affect only calls that need that function, with its own error raised there. The graphics context functions, createGraphics to drawSurface, should still be bound up front so an unusable library shows immediately.

The image, gradient, brush, path, pattern, pen and surface delegates are static fields, each with an initializer that calls FindSelection. Static initializers are all or nothing. If one throws, the runtime marks the type as failed and every later use of the class gets a TypeInitializationException. The comment above createGraphics says as much: an exception there makes all wrappers unusable.

That is reasonable for functions nothing can be drawn without, but not for the rest. There are 44 delegates from drawImage1Bytes to writeSurface, and a program that fills a rectangle needs very few of them. As things stand it depends on all 44, including image variants and tiling patterns it may never touch.

Take a library in which the function behind fillGradient, looked up with 2922, cannot be bound, and assume the lookup throws. Today the first use of the class, say creating a surface with corners 0, 0 and 100, 50, runs the initializers, reaches fillGradient and fails. The caller asked for a surface and gets a TypeInitializationException about a type. Every subsequent call fails the same way, whatever it is for.

With deferred binding, the same surface call first runs the remaining initializers, which succeed, then binds createSurface alone and returns the handle. Only a gradient fill reaches the 2922 lookup, and the exception from that lookup arrives directly, without the type initialization wrapper. Pens and brushes carry on working before and after it.

I want the wrapper bodies to stay as they are. Each one invokes a delegate by name, and C# accepts that syntax equally for a field and for a property of delegate type. So the 44 fields become properties with the same names and types, and the wrappers neither know nor care. The more obvious route, a Lazy around each delegate, would need a Value access in every wrapper as well, and its default mode would also remember a failure permanently.

Behind each property sits a small generic holder, DeferredFunction, with one static slot per delegate type. Resolve returns the stored delegate if there is one; otherwise it calls FindSelection, stores the result and returns it. Going through FindSelection matters, because it reads the shared library handle and so triggers the class's own initializers. The first deferred call therefore still verifies the up-front group.

Keying the slot on the delegate type is only correct if no type serves two exports. That holds today: each of the 44 declarations uses a type of its own, even where two share a lookup number, as drawImage1Bytes and drawImage1Pointer do with 2466. It is also an easy rule to break later, since many signatures look identical and sharing one type would be tempting. A second export on the same type would silently receive the first one's function, so the rule belongs in the comment on the delegate types as well as on the holder.

The name lookup is passed as a lambda instead of a finished string. If the properties passed the string itself, every drawing call would evaluate OutlineInvoker.RebuildFunction again just to discard the result. The lambda captures nothing, so the compiler can reuse one instance, and after the first call the extra cost is a small method call and a null check. That is acceptable beside a transition into native code.

I leave createGraphics through drawSurface bound up front on purpose. Deferring everything would be more uniform, but a library that is missing altogether or badly mismatched would then be discovered piecemeal. Keeping the context group in the initializers preserves the early, loud failure for that case. The group boundary follows the existing order of the declarations, so there is no new sorting to maintain.

Threading needs a thought, because type initialization gave us a lock for free. Two threads may now both find the slot empty and both bind. They look up the same export from the same handle, so the delegates are interchangeable, and whichever is stored last is as good as the other. Resolve works on a local copy, so it never returns a value different from the one it tested or bound. A lock would guard nothing useful.

A failed binding stores nothing, so the next call for that function tries again and raises the error again. That differs from today's permanently failed type, and it is harmless. If BookmarkManager.ClearPath returns null in some case instead of throwing, which still has to be checked, the wrapper ends in a NullReferenceException when it invokes the delegate, exactly as a null field would. I do not want to alter that here.

One consequence is new. A create function can succeed while its delete partner cannot be bound, so a caller could hold a brush and then see AttachGroup throw. Previously no brush could have existed in such a process. I accept that: an export set with half a pair is a broken library, and the error now says where. Callers that catch TypeInitializationException for these functions would see the underlying exception instead, which I think is unlikely to matter but is worth knowing.

Several comments become false and have to follow. The file header says every delegate is resolved on first use of the class, the first wrapper comment speaks of delegate fields and attributes all error behaviour to native code, and the one on writeSurface claims everything is resolved before any wrapper runs. That last comment has no remaining purpose, so it goes. The notes on the image pairs and on setPathData only need the word field corrected.

A test should use a library that has the context functions but lacks one deferred export, such as the gradient. It should pin down that creating and deleting a surface works, that the gradient call fails with the lookup's own exception both times it is tried, and that surface calls still work afterwards. A second case with a missing context function should still fail on first use. Against the full library, calling both forms of one image function in the same process would confirm that each delegate type keeps its own slot.

@@ -1,9 +1,11 @@
 /*
  * Binds a fixed set of cdecl native drawing entry points to managed delegates and exposes each one
  * through a one-line static wrapper that forwards its arguments unchanged and returns the native
- * result. When the class is first used, its static initializers resolve every delegate through
- * FindSelection, which reads a library handle held in a single shared Lazy. Control then runs from
- * a wrapper to the matching delegate field and into native code, with no checks or conversions in
+ * result. When the class is first used, its static initializers resolve the graphics context
+ * delegates, createGraphics to drawSurface, through FindSelection, which reads a library handle
+ * held in a single shared Lazy. Every other delegate is resolved the same way, but only by the
+ * first call that needs it, so a function that cannot be bound fails alone. Control then runs from
+ * a wrapper to the matching delegate and into native code, with no checks or conversions in
  * between. The create calls return handles (graphics, brush, pen, path, pattern, surface) that
  * later calls take as IntPtr arguments. Callers must hand these handles back to the matching
  * delete wrapper, because nothing in this class frees them.
@@ -25,6 +27,8 @@
         /// Holds only delegate types whose signatures must match the native exports exactly, since
         /// the marshaler builds each native call from these parameter lists. A wrong parameter
         /// type, count or order would pass garbage to native code rather than fail at compile time.
+        /// Give every export a delegate type of its own, even when signatures are equal, because
+        /// DeferredFunction keeps one bound delegate per type.
         /// </summary>
         private class NativeFunctions
         {
@@ -271,7 +275,9 @@
         /// <summary>
         /// The first static initializer to call FindSelection, so the Lazy handle is produced here.
         /// Any exception thrown during these initializers becomes a TypeInitializationException on
-        /// every later use of the class, which makes all wrappers unusable.
+        /// every later use of the class, which makes all wrappers unusable. Only the fields down to
+        /// drawSurface are bound this way, so that an unusable library is noticed at once. The
+        /// functions after them are bound by DeferredFunction on first use.
         /// </summary>
         private static NativeFunctions.CreateGraphicsFunc createGraphics = FindSelection<NativeFunctions.CreateGraphicsFunc>(OutlineInvoker.RebuildFunction(1589));
         private static NativeFunctions.SetTransformFunc setTransform = FindSelection<NativeFunctions.SetTransformFunc>(OutlineInvoker.RebuildFunction(1622));
@@ -298,71 +304,68 @@
         private static NativeFunctions.GetClipBoundsFunc getClipBounds = FindSelection<NativeFunctions.GetClipBoundsFunc>(OutlineInvoker.RebuildFunction(2376));
         private static NativeFunctions.DrawSurfaceFunc drawSurface = FindSelection<NativeFunctions.DrawSurfaceFunc>(OutlineInvoker.RebuildFunction(2423));
         /// <summary>
-        /// This field and drawImage1Pointer are given the same argument, so one lookup result is
-        /// bound under both a byte-array signature and a pointer signature. The same pairing
-        /// repeats for the numbered, indexed and palette image fields below.
-        /// </summary>
-        private static NativeFunctions.DrawImage1BytesFunc drawImage1Bytes = FindSelection<NativeFunctions.DrawImage1BytesFunc>(OutlineInvoker.RebuildFunction(2466));
-        private static NativeFunctions.DrawImage1PointerFunc drawImage1Pointer = FindSelection<NativeFunctions.DrawImage1PointerFunc>(OutlineInvoker.RebuildFunction(2466));
-        private static NativeFunctions.DrawImage2BytesFunc drawImage2Bytes = FindSelection<NativeFunctions.DrawImage2BytesFunc>(OutlineInvoker.RebuildFunction(2511));
-        private static NativeFunctions.DrawImage2PointerFunc drawImage2Pointer = FindSelection<NativeFunctions.DrawImage2PointerFunc>(OutlineInvoker.RebuildFunction(2511));
-        private static NativeFunctions.DrawImage3BytesFunc drawImage3Bytes = FindSelection<NativeFunctions.DrawImage3BytesFunc>(OutlineInvoker.RebuildFunction(2556));
-        private static NativeFunctions.DrawImage3PointerFunc drawImage3Pointer = FindSelection<NativeFunctions.DrawImage3PointerFunc>(OutlineInvoker.RebuildFunction(2556));
-        private static NativeFunctions.DrawImage4BytesFunc drawImage4Bytes = FindSelection<NativeFunctions.DrawImage4BytesFunc>(OutlineInvoker.RebuildFunction(2603));
-        private static NativeFunctions.DrawImage4PointerFunc drawImage4Pointer = FindSelection<NativeFunctions.DrawImage4PointerFunc>(OutlineInvoker.RebuildFunction(2603));
-        private static NativeFunctions.DrawImage5BytesFunc drawImage5Bytes = FindSelection<NativeFunctions.DrawImage5BytesFunc>(OutlineInvoker.RebuildFunction(2666));
-        private static NativeFunctions.DrawImage5PointerFunc drawImage5Pointer = FindSelection<NativeFunctions.DrawImage5PointerFunc>(OutlineInvoker.RebuildFunction(2666));
-        private static NativeFunctions.DrawImage6BytesFunc drawImage6Bytes = FindSelection<NativeFunctions.DrawImage6BytesFunc>(OutlineInvoker.RebuildFunction(2725));
-        private static NativeFunctions.DrawImage6PointerFunc drawImage6Pointer = FindSelection<NativeFunctions.DrawImage6PointerFunc>(OutlineInvoker.RebuildFunction(2725));
-        private static NativeFunctions.DrawIndexedImageBytesFunc drawIndexedImageBytes = FindSelection<NativeFunctions.DrawIndexedImageBytesFunc>(OutlineInvoker.RebuildFunction(2772));
-        private static NativeFunctions.DrawIndexedImagePointerFunc drawIndexedImagePointer = FindSelection<NativeFunctions.DrawIndexedImagePointerFunc>(OutlineInvoker.RebuildFunction(2772));
-        private static NativeFunctions.DrawPaletteImageBytesFunc drawPaletteImageBytes = FindSelection<NativeFunctions.DrawPaletteImageBytesFunc>(OutlineInvoker.RebuildFunction(2849));
-        private static NativeFunctions.DrawPaletteImagePointerFunc drawPaletteImagePointer = FindSelection<NativeFunctions.DrawPaletteImagePointerFunc>(OutlineInvoker.RebuildFunction(2849));
-        private static NativeFunctions.FillGradientFunc fillGradient = FindSelection<NativeFunctions.FillGradientFunc>(OutlineInvoker.RebuildFunction(2922));
-        private static NativeFunctions.PaintSurfaceFunc paintSurface = FindSelection<NativeFunctions.PaintSurfaceFunc>(OutlineInvoker.RebuildFunction(2979));
-        private static NativeFunctions.CreateBrushFunc createBrush = FindSelection<NativeFunctions.CreateBrushFunc>(OutlineInvoker.RebuildFunction(3024));
-        private static NativeFunctions.DeleteBrushFunc deleteBrush = FindSelection<NativeFunctions.DeleteBrushFunc>(OutlineInvoker.RebuildFunction(3051));
-        private static NativeFunctions.SetBrushColorFunc setBrushColor = FindSelection<NativeFunctions.SetBrushColorFunc>(OutlineInvoker.RebuildFunction(3080));
-        private static NativeFunctions.SetBrushPatternFunc setBrushPattern = FindSelection<NativeFunctions.SetBrushPatternFunc>(OutlineInvoker.RebuildFunction(3111));
-        private static NativeFunctions.CreatePathFunc createPath = FindSelection<NativeFunctions.CreatePathFunc>(OutlineInvoker.RebuildFunction(3146));
-        private static NativeFunctions.DeletePathFunc deletePath = FindSelection<NativeFunctions.DeletePathFunc>(OutlineInvoker.RebuildFunction(3171));
-        private static NativeFunctions.MoveToFunc moveTo = FindSelection<NativeFunctions.MoveToFunc>(OutlineInvoker.RebuildFunction(3198));
-        private static NativeFunctions.LineToFunc lineTo = FindSelection<NativeFunctions.LineToFunc>(OutlineInvoker.RebuildFunction(3223));
-        private static NativeFunctions.CurveToFunc curveTo = FindSelection<NativeFunctions.CurveToFunc>(OutlineInvoker.RebuildFunction(3248));
-        private static NativeFunctions.ClosePathFunc closePath = FindSelection<NativeFunctions.ClosePathFunc>(OutlineInvoker.RebuildFunction(3275));
+        /// This property and drawImage1Pointer look up the same name, so one export is bound under
+        /// both a byte-array signature and a pointer signature. The same pairing repeats for the
+        /// numbered, indexed and palette image properties below.
+        /// </summary>
+        private static NativeFunctions.DrawImage1BytesFunc drawImage1Bytes => DeferredFunction<NativeFunctions.DrawImage1BytesFunc>.Resolve(() => OutlineInvoker.RebuildFunction(2466));
+        private static NativeFunctions.DrawImage1PointerFunc drawImage1Pointer => DeferredFunction<NativeFunctions.DrawImage1PointerFunc>.Resolve(() => OutlineInvoker.RebuildFunction(2466));
+        private static NativeFunctions.DrawImage2BytesFunc drawImage2Bytes => DeferredFunction<NativeFunctions.DrawImage2BytesFunc>.Resolve(() => OutlineInvoker.RebuildFunction(2511));
+        private static NativeFunctions.DrawImage2PointerFunc drawImage2Pointer => DeferredFunction<NativeFunctions.DrawImage2PointerFunc>.Resolve(() => OutlineInvoker.RebuildFunction(2511));
+        private static NativeFunctions.DrawImage3BytesFunc drawImage3Bytes => DeferredFunction<NativeFunctions.DrawImage3BytesFunc>.Resolve(() => OutlineInvoker.RebuildFunction(2556));
+        private static NativeFunctions.DrawImage3PointerFunc drawImage3Pointer => DeferredFunction<NativeFunctions.DrawImage3PointerFunc>.Resolve(() => OutlineInvoker.RebuildFunction(2556));
+        private static NativeFunctions.DrawImage4BytesFunc drawImage4Bytes => DeferredFunction<NativeFunctions.DrawImage4BytesFunc>.Resolve(() => OutlineInvoker.RebuildFunction(2603));
+        private static NativeFunctions.DrawImage4PointerFunc drawImage4Pointer => DeferredFunction<NativeFunctions.DrawImage4PointerFunc>.Resolve(() => OutlineInvoker.RebuildFunction(2603));
+        private static NativeFunctions.DrawImage5BytesFunc drawImage5Bytes => DeferredFunction<NativeFunctions.DrawImage5BytesFunc>.Resolve(() => OutlineInvoker.RebuildFunction(2666));
+        private static NativeFunctions.DrawImage5PointerFunc drawImage5Pointer => DeferredFunction<NativeFunctions.DrawImage5PointerFunc>.Resolve(() => OutlineInvoker.RebuildFunction(2666));
+        private static NativeFunctions.DrawImage6BytesFunc drawImage6Bytes => DeferredFunction<NativeFunctions.DrawImage6BytesFunc>.Resolve(() => OutlineInvoker.RebuildFunction(2725));
+        private static NativeFunctions.DrawImage6PointerFunc drawImage6Pointer => DeferredFunction<NativeFunctions.DrawImage6PointerFunc>.Resolve(() => OutlineInvoker.RebuildFunction(2725));
+        private static NativeFunctions.DrawIndexedImageBytesFunc drawIndexedImageBytes => DeferredFunction<NativeFunctions.DrawIndexedImageBytesFunc>.Resolve(() => OutlineInvoker.RebuildFunction(2772));
+        private static NativeFunctions.DrawIndexedImagePointerFunc drawIndexedImagePointer => DeferredFunction<NativeFunctions.DrawIndexedImagePointerFunc>.Resolve(() => OutlineInvoker.RebuildFunction(2772));
+        private static NativeFunctions.DrawPaletteImageBytesFunc drawPaletteImageBytes => DeferredFunction<NativeFunctions.DrawPaletteImageBytesFunc>.Resolve(() => OutlineInvoker.RebuildFunction(2849));
+        private static NativeFunctions.DrawPaletteImagePointerFunc drawPaletteImagePointer => DeferredFunction<NativeFunctions.DrawPaletteImagePointerFunc>.Resolve(() => OutlineInvoker.RebuildFunction(2849));
+        private static NativeFunctions.FillGradientFunc fillGradient => DeferredFunction<NativeFunctions.FillGradientFunc>.Resolve(() => OutlineInvoker.RebuildFunction(2922));
+        private static NativeFunctions.PaintSurfaceFunc paintSurface => DeferredFunction<NativeFunctions.PaintSurfaceFunc>.Resolve(() => OutlineInvoker.RebuildFunction(2979));
+        private static NativeFunctions.CreateBrushFunc createBrush => DeferredFunction<NativeFunctions.CreateBrushFunc>.Resolve(() => OutlineInvoker.RebuildFunction(3024));
+        private static NativeFunctions.DeleteBrushFunc deleteBrush => DeferredFunction<NativeFunctions.DeleteBrushFunc>.Resolve(() => OutlineInvoker.RebuildFunction(3051));
+        private static NativeFunctions.SetBrushColorFunc setBrushColor => DeferredFunction<NativeFunctions.SetBrushColorFunc>.Resolve(() => OutlineInvoker.RebuildFunction(3080));
+        private static NativeFunctions.SetBrushPatternFunc setBrushPattern => DeferredFunction<NativeFunctions.SetBrushPatternFunc>.Resolve(() => OutlineInvoker.RebuildFunction(3111));
+        private static NativeFunctions.CreatePathFunc createPath => DeferredFunction<NativeFunctions.CreatePathFunc>.Resolve(() => OutlineInvoker.RebuildFunction(3146));
+        private static NativeFunctions.DeletePathFunc deletePath => DeferredFunction<NativeFunctions.DeletePathFunc>.Resolve(() => OutlineInvoker.RebuildFunction(3171));
+        private static NativeFunctions.MoveToFunc moveTo => DeferredFunction<NativeFunctions.MoveToFunc>.Resolve(() => OutlineInvoker.RebuildFunction(3198));
+        private static NativeFunctions.LineToFunc lineTo => DeferredFunction<NativeFunctions.LineToFunc>.Resolve(() => OutlineInvoker.RebuildFunction(3223));
+        private static NativeFunctions.CurveToFunc curveTo => DeferredFunction<NativeFunctions.CurveToFunc>.Resolve(() => OutlineInvoker.RebuildFunction(3248));
+        private static NativeFunctions.ClosePathFunc closePath => DeferredFunction<NativeFunctions.ClosePathFunc>.Resolve(() => OutlineInvoker.RebuildFunction(3275));
         /// <summary>
         /// Bound to the bulk path setter. The incremental moveTo, lineTo, curveTo and closePath
-        /// fields above are the alternative way to build the same path handle.
-        /// </summary>
-        private static NativeFunctions.SetPathDataFunc setPathData = FindSelection<NativeFunctions.SetPathDataFunc>(OutlineInvoker.RebuildFunction(3312));
-        private static NativeFunctions.CreateTilingPatternFunc createTilingPattern = FindSelection<NativeFunctions.CreateTilingPatternFunc>(OutlineInvoker.RebuildFunction(3339));
-        private static NativeFunctions.DeletePatternFunc deletePattern = FindSelection<NativeFunctions.DeletePatternFunc>(OutlineInvoker.RebuildFunction(3370));
-        private static NativeFunctions.CreatePenFunc createPen = FindSelection<NativeFunctions.CreatePenFunc>(OutlineInvoker.RebuildFunction(3403));
-        private static NativeFunctions.DeletePenFunc deletePen = FindSelection<NativeFunctions.DeletePenFunc>(OutlineInvoker.RebuildFunction(3426));
-        private static NativeFunctions.SetPenColorFunc setPenColor = FindSelection<NativeFunctions.SetPenColorFunc>(OutlineInvoker.RebuildFunction(3451));
-        private static NativeFunctions.SetPenStyleFunc setPenStyle = FindSelection<NativeFunctions.SetPenStyleFunc>(OutlineInvoker.RebuildFunction(3478));
-        private static NativeFunctions.SetPenPatternFunc setPenPattern = FindSelection<NativeFunctions.SetPenPatternFunc>(OutlineInvoker.RebuildFunction(3515));
-        private static NativeFunctions.CreateSurfaceFunc createSurface = FindSelection<NativeFunctions.CreateSurfaceFunc>(OutlineInvoker.RebuildFunction(3546));
-        private static NativeFunctions.CreateChildSurfaceFunc createChildSurface = FindSelection<NativeFunctions.CreateChildSurfaceFunc>(OutlineInvoker.RebuildFunction(3585));
-        private static NativeFunctions.CreateMaskSurfaceFunc createMaskSurface = FindSelection<NativeFunctions.CreateMaskSurfaceFunc>(OutlineInvoker.RebuildFunction(3646));
-        private static NativeFunctions.CopySurfaceFunc copySurface = FindSelection<NativeFunctions.CopySurfaceFunc>(OutlineInvoker.RebuildFunction(3685));
-        private static NativeFunctions.DeleteSurfaceFunc deleteSurface = FindSelection<NativeFunctions.DeleteSurfaceFunc>(OutlineInvoker.RebuildFunction(3738));
-        private static NativeFunctions.ClearSurfaceFunc clearSurface = FindSelection<NativeFunctions.ClearSurfaceFunc>(OutlineInvoker.RebuildFunction(3771));
-        private static NativeFunctions.ReadSurfaceFunc readSurface = FindSelection<NativeFunctions.ReadSurfaceFunc>(OutlineInvoker.RebuildFunction(3808));
-        /// <summary>
-        /// Last of the delegate fields. Everything above is resolved before the first wrapper call
-        /// can run.
-        /// </summary>
-        private static NativeFunctions.WriteSurfaceFunc writeSurface = FindSelection<NativeFunctions.WriteSurfaceFunc>(OutlineInvoker.RebuildFunction(3845));
+        /// properties above are the alternative way to build the same path handle.
+        /// </summary>
+        private static NativeFunctions.SetPathDataFunc setPathData => DeferredFunction<NativeFunctions.SetPathDataFunc>.Resolve(() => OutlineInvoker.RebuildFunction(3312));
+        private static NativeFunctions.CreateTilingPatternFunc createTilingPattern => DeferredFunction<NativeFunctions.CreateTilingPatternFunc>.Resolve(() => OutlineInvoker.RebuildFunction(3339));
+        private static NativeFunctions.DeletePatternFunc deletePattern => DeferredFunction<NativeFunctions.DeletePatternFunc>.Resolve(() => OutlineInvoker.RebuildFunction(3370));
+        private static NativeFunctions.CreatePenFunc createPen => DeferredFunction<NativeFunctions.CreatePenFunc>.Resolve(() => OutlineInvoker.RebuildFunction(3403));
+        private static NativeFunctions.DeletePenFunc deletePen => DeferredFunction<NativeFunctions.DeletePenFunc>.Resolve(() => OutlineInvoker.RebuildFunction(3426));
+        private static NativeFunctions.SetPenColorFunc setPenColor => DeferredFunction<NativeFunctions.SetPenColorFunc>.Resolve(() => OutlineInvoker.RebuildFunction(3451));
+        private static NativeFunctions.SetPenStyleFunc setPenStyle => DeferredFunction<NativeFunctions.SetPenStyleFunc>.Resolve(() => OutlineInvoker.RebuildFunction(3478));
+        private static NativeFunctions.SetPenPatternFunc setPenPattern => DeferredFunction<NativeFunctions.SetPenPatternFunc>.Resolve(() => OutlineInvoker.RebuildFunction(3515));
+        private static NativeFunctions.CreateSurfaceFunc createSurface => DeferredFunction<NativeFunctions.CreateSurfaceFunc>.Resolve(() => OutlineInvoker.RebuildFunction(3546));
+        private static NativeFunctions.CreateChildSurfaceFunc createChildSurface => DeferredFunction<NativeFunctions.CreateChildSurfaceFunc>.Resolve(() => OutlineInvoker.RebuildFunction(3585));
+        private static NativeFunctions.CreateMaskSurfaceFunc createMaskSurface => DeferredFunction<NativeFunctions.CreateMaskSurfaceFunc>.Resolve(() => OutlineInvoker.RebuildFunction(3646));
+        private static NativeFunctions.CopySurfaceFunc copySurface => DeferredFunction<NativeFunctions.CopySurfaceFunc>.Resolve(() => OutlineInvoker.RebuildFunction(3685));
+        private static NativeFunctions.DeleteSurfaceFunc deleteSurface => DeferredFunction<NativeFunctions.DeleteSurfaceFunc>.Resolve(() => OutlineInvoker.RebuildFunction(3738));
+        private static NativeFunctions.ClearSurfaceFunc clearSurface => DeferredFunction<NativeFunctions.ClearSurfaceFunc>.Resolve(() => OutlineInvoker.RebuildFunction(3771));
+        private static NativeFunctions.ReadSurfaceFunc readSurface => DeferredFunction<NativeFunctions.ReadSurfaceFunc>.Resolve(() => OutlineInvoker.RebuildFunction(3808));
+        private static NativeFunctions.WriteSurfaceFunc writeSurface => DeferredFunction<NativeFunctions.WriteSurfaceFunc>.Resolve(() => OutlineInvoker.RebuildFunction(3845));
 
         #endregion
 
         #region Wrappers
 
         /// <summary>
-        /// Each wrapper below is a single call to its delegate field, so argument validation,
-        /// ownership and error behavior all come from native code. This one returns a new graphics
-        /// handle for the given surface.
+        /// Each wrapper below is a single call to its delegate, so argument validation, ownership
+        /// and error behavior all come from native code. The one exception is a delegate bound on
+        /// first use, whose binding error is raised from the wrapper that needs it. This one
+        /// returns a new graphics handle for the given surface.
         /// </summary>
         internal static IntPtr ViewDrive(System.IntPtr surface) { return createGraphics(surface); }
         /// <summary>
@@ -572,6 +575,28 @@
         /// </summary>
         private static T FindSelection<T>(string functionName) where T : System.Delegate { return BookmarkManager.ClearPath<T>(libraryHandle.Value, functionName); }
 
+        /// <summary>
+        /// Keeps the delegate of one native function and binds it on the first call that needs it.
+        /// There is one slot per delegate type, so a type must never be shared by two exports. A
+        /// failed binding stores nothing, so its exception affects only callers of that function.
+        /// </summary>
+        private static class DeferredFunction<T> where T : System.Delegate
+        {
+            private static T function;
+
+            internal static T Resolve(System.Func<string> functionName)
+            {
+                // Threads that race here bind the same export, so it does not matter whose delegate is kept.
+                T bound = function;
+                if (bound == null)
+                {
+                    bound = FindSelection<T>(functionName());
+                    function = bound;
+                }
+                return bound;
+            }
+        }
+
         #endregion
     }
 }
